The visibility converter for the order validity controls throws when the exchange or the validity has no value at the moment the binding is evaluated, for example when no validity is selected yet. It even throws for combinations whose answer is Collapsed whatever the validity is. An exception at that point can take the order form down. We want a missing exchange or validity to give Collapsed, and the validity's value to matter only where the rule depends on it. Results for valid exchange and validity values must stay exactly as they are today.

Convert begins by casting values[0] to Exchange and values[1] to OrderValidity, before any rule has been looked at. Both are unboxing casts to enum types, so they only succeed when a real value is in the array. A MultiBinding does not promise that. It passes DependencyProperty.UnsetValue for a source it cannot resolve yet, and it passes null when the source property itself is null, as a selection property is when nothing is selected. Unboxing null raises a NullReferenceException, and unboxing UnsetValue raises an InvalidCastException. WPF does not turn exceptions from a converter into a fallback value, so either one escapes into the binding engine.

Two inputs show the problem. With Exchange.NSE, a null validity and the parameter "BKTGTD", the present code fails on the second cast and returns nothing. The sensible answer is Collapsed, because the NSE rule asks for MyGTD and an absent validity is not MyGTD. With Exchange.MCX, a null validity and no parameter, the present code fails at the same cast, although the MCX case returns Collapsed for that parameter without ever comparing the validity. The second input shows that the validity is unboxed too early, as well as without a check.

So I want the validity to stay a plain object until a rule really compares it. Every comparison in the switch has the same shape: the control is Visible if the validity equals one required value, otherwise it is Collapsed. That fits a small private helper, VisibleFor, which takes the raw validity and the required OrderValidity. It returns Collapsed when the validity is missing, and otherwise unboxes it and compares. The NSE and BSE case and the NSEFO case pass MyGTD, while MCX and NCDEX pass GTD. With this in place, both inputs above return Collapsed: the first through the helper, the second without reaching it.

The exchange is different, because the switch cannot start without it. If values[0] is missing, no exchange rule applies, and Convert returns Collapsed straight away. That agrees with how the switch already treats an exchange it has no rule for. The test for a missing value is the same for both inputs, so it goes into its own helper, IsMissing, which checks for null and for DependencyProperty.UnsetValue. The System.Windows namespace already supplies Visibility here, and DependencyProperty lives there too, so no new import is needed.

A shorter option would be to write both casts as "as" conversions to nullable enums and leave the switch alone. I decided against it because it hides too much. An "as" conversion turns every unexpected object into null, so a binding pointed at the wrong property, say one that yields a string, would silently collapse the control. It could also change the result for a boxed integer, which the runtime can unbox to an enum with the same underlying type but which "as" would reject. Keeping the direct cast after an explicit check means that only the two genuine "no value" cases are absorbed, and a wrong type still fails loudly where the value is used.

Wrapping the body in a try block would have a similar drawback, since it would also swallow real binding mistakes. Returning Binding.DoNothing for a missing value is another possibility, but it would leave the control in whatever state it had before. A date control left over from a previous selection would then stay on screen with no validity behind it, so Collapsed is the more honest answer.

One side effect deserves mention. Where the exchange and parameter already settle the answer as Collapsed, the validity is no longer unboxed, so a value of the wrong type there now gives Collapsed instead of an exception. I accept that, because the validity plays no part in those answers. Convert still reads values[1] from the array at the top, so a binding that supplies only one value fails as it does now.

For present values nothing changes. Exchange.NSEFO with MyGTD and "BKTGTD" is Visible before and after, and with GTD it is Collapsed before and after. NCDEX keeps its inverted parameter test: "BKTGTD" gives Collapsed, and any other parameter with GTD gives Visible.

A test should run every exchange that has a rule with a null validity and with UnsetValue, both with "BKTGTD" and without it, and expect Collapsed each time. It should do the same for a missing exchange with a valid validity. Beside those, it should pin the Visible results: MyGTD with "BKTGTD" for NSE, BSE and NSEFO, GTD with "BKTGTD" for MCX, and GTD without that parameter for NCDEX. A last case should pass a string as the validity for NSE with "BKTGTD" and expect an InvalidCastException, so that nobody later widens the check by accident.

@@ -11,10 +11,31 @@
     public class CmbValidatityVisibility : IMultiValueConverter
     {
         public CmbValidatityVisibility() { }
+        // A binding passes null or UnsetValue while its source has no value.
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DependencyProperty.UnsetValue;
+        }
+        // Visible only when a validity is present and equals the required one. A value of the wrong
+        // type still fails in the cast.
+        private static Visibility VisibleFor(object validity, OrderValidity required)
+        {
+            if (IsMissing(validity))
+            {
+                return Visibility.Collapsed;
+            }
+            return (OrderValidity)validity == required ? Visibility.Visible : Visibility.Collapsed;
+        }
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Kept as an object, because only some of the rules below depend on the validity.
+            object validity = values[1];
+            // Without an exchange no rule applies.
+            if (IsMissing(values[0]))
+            {
+                return Visibility.Collapsed;
+            }
             Exchange exch = (Exchange)values[0];
-            OrderValidity validity = (OrderValidity)values[1];
             // A parameter that is not a string becomes null here and is treated the same as any
             // text other than "BKTGTD".
             string bktGTD = parameter as string;
@@ -27,11 +48,7 @@
                 case Exchange.BSE:
                     if (bktGTD == "BKTGTD")
                     {
-                        if (validity == OrderValidity.MyGTD)
-                        {
-                            return Visibility.Visible;
-                        }
-                        return Visibility.Collapsed;
+                        return VisibleFor(validity, OrderValidity.MyGTD);
                     }
                     return Visibility.Collapsed;
                     
@@ -39,11 +56,7 @@
                 case Exchange.MCX:
                     if (bktGTD == "BKTGTD")
                     {
-                        if (validity == OrderValidity.GTD)
-                        {
-                            return Visibility.Visible;
-                        }
-                        return Visibility.Collapsed;
+                        return VisibleFor(validity, OrderValidity.GTD);
                     }
                     return Visibility.Collapsed;
                 // NCDEX inverts the parameter test: the "BKTGTD" parameter always gives Collapsed,
@@ -52,21 +65,12 @@
                     if (bktGTD =="BKTGTD")
                         return Visibility.Collapsed;
                     else
-                    {
-                        if (validity == OrderValidity.GTD)
-                            return Visibility.Visible;
-                        else
-                            return Visibility.Collapsed;
-                    }
+                        return VisibleFor(validity, OrderValidity.GTD);
                 // NSEFO follows the NSE and BSE rule.
                 case Exchange.NSEFO:
                     if (bktGTD =="BKTGTD")
                     {
-                        if (validity == OrderValidity.MyGTD)
-                        {
-                            return Visibility.Visible;
-                        }
-                        return Visibility.Collapsed;
+                        return VisibleFor(validity, OrderValidity.MyGTD);
                     }
                     return Visibility.Collapsed;
                 // Any other exchange, such as MCXCURR, is Collapsed.
